Endpoint addresses in the app settings come out malformed depending on how the base addresses are configured. With the built-in API default, which ends in a slash, nearly every endpoint gets a doubled slash before "api". If the API base is configured without a trailing slash, the user-info endpoint runs the host straight into "api". An environment variable that is set but empty wipes out the base entirely, leaving relative URLs. Every endpoint should be well-formed whether or not the configured bases end with a slash, and a blank variable should behave like an unset one.

The settings class builds every backend address by string concatenation. `ApiUrl` returns `RAY_API_URL` if it is set, otherwise a default written with a trailing slash. The comment right above that default states it. Almost every endpoint property then does `ApiUrl + "/api/..."`. With the default in place, the result always has two slashes between the host and "api". So `GetMenu` comes out as the host, then "//api/Menu/GetByTypeId?typeId={0}". `GetToken` ends in "//Token".

`GetUserInfo` is the one property written the other way round: `ApiUrl + "api/Account/UserInfo"`, with no leading slash. It happens to produce a single slash with the default. If someone sets `RAY_API_URL` to the same host without the trailing slash, every other endpoint becomes correct, but this one glues the last label of the host name to "api" and points at a host that does not exist. No setting of the variable makes all endpoints correct at once. That is the real cause: correctness depends on whether the base ends with a slash, and the file assumes both conventions at once.

The second weakness is the null-coalescing read. `?? default` only catches an unset variable. If `RAY_API_URL`, `RAY_SITE_URL` or `RAY_API_SEND` is present but empty, which is easy to get from a deployment template, the property returns "". Then `GetToken` is just "/Token", a relative address the HTTP client cannot use. A value with stray whitespace around it is passed through too.

The relative-path properties are affected as well. The doc comment on `GetAssetsIdByCategory` says callers prepend `ApiUrl` to it and the three after it. I know the news service builds the home listing as `AppSettings.ApiUrl + String.Format(AppSettings.GetNewsForListingHome, ids)`. With the default base, that request also goes out with a doubled slash. I cannot change that caller from here, so whatever I do has to make plain concatenation with `ApiUrl` come out right.

That decides the main choice. I could simply delete the trailing slash from the default literal and add a slash to `GetUserInfo`. That fixes today's default, but it breaks again the moment someone configures a base with a trailing slash. The fix belongs in how the base is read, not in one literal. So I route all three environment-backed bases through a single private reader, `ReadBaseUrl`. It treats null, empty and whitespace-only values as unset and falls back to the default. It trims surrounding whitespace and strips any trailing slashes. The guarantee is that a base never ends with a slash, so `ApiUrl + "/api/..."` always has exactly one separator, including at the caller that concatenates itself.

On top of that I add a `CombineUrl` helper and use it for every absolute endpoint in this class. It strips trailing slashes from the base and leading slashes from the path, and joins them with one slash. With the normalized bases this is strictly more than needed, but it makes each endpoint independent of the convention of its own path literal. That is the exact failure mode `GetUserInfo` shows today. It also means a future endpoint written with or without the leading slash cannot regress. I keep the path literals as they are, leading slash included, so the query strings stay character for character. The `&amp;` in `GetGalleries`, the pre-encoded `%20` in `GetMainNode` and the `{0}` placeholders are all untouched. The helper only touches the seam, so slashes inside "https://" and inside query values are not affected. `GetUserInfo` gets the leading slash like its neighbours. `CombineUrl` would handle it either way, but it reads more consistently.

`PostSegments` and `GetHeaderJson` go through the same helper with `ApiSend` and `SiteUrl`. The send base and the site base are read through `ReadBaseUrl` too, so a trailing slash in `RAY_API_SEND` no longer produces "//segments". `SiteUrl`'s default has no trailing slash today, so with the variable unset its value does not change.

The relative properties, `GetAssetsIdByCategory` and the three after it, stay relative and keep their leading slash. The caller contract in their doc comment still holds. I extend that comment to say that `ApiUrl` carries no trailing slash, so the prepend yields a single separator. I also rewrite the comment on `ApiUrl`'s default. The literal still ends with a slash, but the returned value does not, and the old sentence would now mislead anyone appending a path without a leading slash. The class summary also gains a sentence on the blank-variable rule and the no-trailing-slash guarantee.

Here are two examples. With no variables set, `GetMenu` today returns the default host, then "//api/Menu/GetByTypeId?typeId={0}". Afterwards it returns the host, then "/api/Menu/GetByTypeId?typeId={0}", and `String.Format` still fills the `{0}`. With `RAY_API_URL` set to that same host without the slash, `GetUserInfo` today yields the host with "api/Account/UserInfo" glued on, no separator. Afterwards it yields host + "/api/Account/UserInfo", identical to the unset case. With `RAY_API_URL` set to "", `GetToken` today is "/Token" and afterwards is the default host + "/Token".

Edge cases come next. A base configured with several trailing slashes collapses to none, because `TrimEnd('/')` removes them all. A base of only whitespace falls back to the default before trimming, so it can never become "". A base of only slashes would trim to "", but that is a misconfiguration I do not try to rescue. The default literals are non-empty, so the fallback path always gives a usable base. Values are still read on every access, as the class summary promises, so changing a variable at runtime still takes effect on the next read.

The visible change for callers is that `ApiUrl` itself no longer ends with a slash. Any code elsewhere that appends a path to `ApiUrl` without a leading slash would break. In this class `GetUserInfo` was the only such case. For the rest of the program that still has to be checked, though the one external concatenation I know of uses a leading slash and gets better, not worse. Request paths lose their doubled slash. The server should treat this as the canonical form, and no stored data depends on the request URL.

I deliberately leave `ImageUrl` and `FacebookImageUrl` alone. They are fixed format strings rather than environment-backed bases. The image model also strips "/{0}" from `ImageUrl` to get its host prefix, so normalizing it would change that comparison.

For tests, I would pin that `ApiUrl` with the variable unset has no trailing slash. Setting the variable to "", to "   " and to a value with one or several trailing slashes should all give the same normalized base. `GetUserInfo`, `GetToken` and `PostSegments` should contain no "//" after the scheme, whichever form the base takes. `String.Format(AppSettings.GetMenu, 5)` should still end in "typeId=5". `ApiUrl + GetNewsForListingHome` should have exactly one slash before "api". Each test should restore the variables it sets, because the properties read them live.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Static settings. The URL properties read their environment variable on every access, so a
-    /// changed variable takes effect on the next read.
+    /// changed variable takes effect on the next read. A variable that is empty or holds only
+    /// whitespace counts as unset. Base addresses are returned without a trailing slash, and
+    /// endpoint properties join a base and a path with exactly one slash between them.
     /// </summary>
     public class AppSettings
     {
@@ -10,15 +12,17 @@
         {
             get
             {
-                // When RAY_API_URL is unset, this default is used. The default ends with a slash.
-                return System.Environment.GetEnvironmentVariable("RAY_API_URL") ?? "https://apimobile.newschannel.example/";
+                // When RAY_API_URL is unset or blank, this default is used. The default is written
+                // with a trailing slash, but trailing slashes are trimmed from the returned value,
+                // so callers that append "/api/..." get a single slash.
+                return ReadBaseUrl("RAY_API_URL", "https://apimobile.newschannel.example/");
             }
         }
         public static string SiteUrl
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("RAY_SITE_URL") ?? "https://newschannel.example";
+                return ReadBaseUrl("RAY_SITE_URL", "https://newschannel.example");
             }
         }
         public static string ImageUrl
@@ -34,7 +38,7 @@
         {
             get
             {
-                return System.Environment.GetEnvironmentVariable("RAY_API_SEND") ?? "https://apisend.pushsender.example/api";
+                return ReadBaseUrl("RAY_API_SEND", "https://apisend.pushsender.example/api");
             }
         }
         public static string FacebookImageUrl
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// This property and the three after it are relative paths with no host, and callers
-        /// prepend ApiUrl. Most properties further down already include ApiUrl, so adding it again
+        /// prepend ApiUrl. ApiUrl never ends with a slash, so the leading slash here gives a single
+        /// separator. Most properties further down already include ApiUrl, so adding it again
         /// would double the host.
         /// </summary>
         public static string GetAssetsIdByCategory
@@ -87,7 +92,7 @@
         {
             get
             {
-                return ApiUrl + "/api/News/GetAllSolr?q=*:*&fq=PrintEditionId:{0}&fq=PublicationDate:[* TO NOW]&fq=Status:PUBLISHED&fq=IsDeleted:false&start=0&rows=15&fl=Id,Url,AuthorName,Title_en,Nodes_en,PublicationDate,Description_en,MediaSizesPaths:[json],PrintEdition:[json]&sort=PublicationDate desc";
+                return CombineUrl(ApiUrl, "/api/News/GetAllSolr?q=*:*&fq=PrintEditionId:{0}&fq=PublicationDate:[* TO NOW]&fq=Status:PUBLISHED&fq=IsDeleted:false&start=0&rows=15&fl=Id,Url,AuthorName,Title_en,Nodes_en,PublicationDate,Description_en,MediaSizesPaths:[json],PrintEdition:[json]&sort=PublicationDate desc");
             }
         }
         public static string GetMainNode
@@ -96,119 +101,119 @@
             {
                 // The negated range query matches nodes that have no ParentNodeId, i.e. top-level
                 // nodes. Spaces are already percent-encoded.
-                return ApiUrl + "/api/Node/GetAllSolr?q=-ParentNodeId:[*%20TO%20*]%20AND%20IsPublished:true%20AND%20IsDeleted:false";
+                return CombineUrl(ApiUrl, "/api/Node/GetAllSolr?q=-ParentNodeId:[*%20TO%20*]%20AND%20IsPublished:true%20AND%20IsDeleted:false");
             }
         }
         public static string GetNodeDetail
         {
             get
             {
-                return ApiUrl + "/api/Node/GetAllSolr?q=Id:{0}%20AND%20IsPublished:true%20AND%20IsDeleted:false";
+                return CombineUrl(ApiUrl, "/api/Node/GetAllSolr?q=Id:{0}%20AND%20IsPublished:true%20AND%20IsDeleted:false");
             }
         }
         public static string GetGalleries
         {
             get
             {
-                return ApiUrl + "/api/Gallery/GetAllSolr?q=Id:{0}&amp;fl=Id,Name,MediaGalleryId,MediaSizesPaths:[json],MediaUrls&amp;sort=Id desc";
+                return CombineUrl(ApiUrl, "/api/Gallery/GetAllSolr?q=Id:{0}&amp;fl=Id,Name,MediaGalleryId,MediaSizesPaths:[json],MediaUrls&amp;sort=Id desc");
             }
         }
         public static string GetMenu
         {
             get
             {
-                return ApiUrl + "/api/Menu/GetByTypeId?typeId={0}";
+                return CombineUrl(ApiUrl, "/api/Menu/GetByTypeId?typeId={0}");
             }
         }
         public static string GetTheme
         {
             get
             {
-                return ApiUrl + "/api/Theme/GetAllSolr";
+                return CombineUrl(ApiUrl, "/api/Theme/GetAllSolr");
             }
         }
         public static string GetWeatherByCity
         {
             get
             {
-                return ApiUrl + "/api/Weather/GetByCity?city={0}";
+                return CombineUrl(ApiUrl, "/api/Weather/GetByCity?city={0}");
             }
         }
         public static string GetAllowedCities
         {
             get
             {
-                return ApiUrl + "/api/Weather/GetCities";
+                return CombineUrl(ApiUrl, "/api/Weather/GetCities");
             }
         }
         public static string GetToken
         {
             get
             {
-                return ApiUrl + "/Token";
+                return CombineUrl(ApiUrl, "/Token");
             }
         }
         public static string GetUserInfo
         {
             get
             {
-                return ApiUrl + "api/Account/UserInfo";
+                return CombineUrl(ApiUrl, "/api/Account/UserInfo");
             }
         }
         public static string UpdateUserProfile
         {
             get
             {
-                return ApiUrl + "/api/User";
+                return CombineUrl(ApiUrl, "/api/User");
             }
         }
         public static string RegisterUser
         {
             get
             {
-                return ApiUrl + "/api/Account/Register";
+                return CombineUrl(ApiUrl, "/api/Account/Register");
             }
         }
         public static string ExternalLogin
         {
             get
             {
-                return ApiUrl + "/api/Account/ExternalSignIn";
+                return CombineUrl(ApiUrl, "/api/Account/ExternalSignIn");
             }
         }
         public static string ForgotPassword
         {
             get
             {
-                return ApiUrl + "/api/Account/ForgotPassword";
+                return CombineUrl(ApiUrl, "/api/Account/ForgotPassword");
             }
         }
         public static string GetPrintedEditionByNode
         {
             get
             {
-                return ApiUrl + "/api/PrintEdition/GetAllSolr?q=NodeId:{0}&fq=IsPublished:true&sort=Id desc";
+                return CombineUrl(ApiUrl, "/api/PrintEdition/GetAllSolr?q=NodeId:{0}&fq=IsPublished:true&sort=Id desc");
             }
         }
         public static string GetPrintEditionNodes
         {
             get
             {
-                return ApiUrl + "/api/Node/GetAllSolr?q=IsPrint:true&fq=IsDeleted:false&fl=Description,Id,Title_en";
+                return CombineUrl(ApiUrl, "/api/Node/GetAllSolr?q=IsPrint:true&fq=IsDeleted:false&fl=Description,Id,Title_en");
             }
         }
         public static string PostSegments
         {
             get
             {
-                return ApiSend + "/segments";
+                return CombineUrl(ApiSend, "/segments");
             }
         }
         public static string GetHeaderJson
         {
             get
             {
-                return SiteUrl + "/api/header/getHeader";
+                return CombineUrl(SiteUrl, "/api/header/getHeader");
             }
         }
         public static string GetSearch
@@ -217,7 +222,7 @@
             {
                 // q={0} is the last parameter, so a caller can append more parameters (such as
                 // &sort) inside the value it formats in.
-                return ApiUrl + "/api/News/GetAllSolr?fl=Id,Url,Title_en,Nodes_en,PublicationDate,AuthorName,Description_en,score,MediaSizesPaths:[json]&fq=IsDeleted:0&fq=Status:PUBLISHED&indent=on&start=0&rows=20&q={0}";
+                return CombineUrl(ApiUrl, "/api/News/GetAllSolr?fl=Id,Url,Title_en,Nodes_en,PublicationDate,AuthorName,Description_en,score,MediaSizesPaths:[json]&fq=IsDeleted:0&fq=Status:PUBLISHED&indent=on&start=0&rows=20&q={0}");
             }
         }
         public static string GetMinimumAppVersion
@@ -225,7 +230,7 @@
             get
             {
                 // The platform is fixed to android in the query string.
-                return ApiUrl + "/api/App/GetAppVersionRequired?platform=android";
+                return CombineUrl(ApiUrl, "/api/App/GetAppVersionRequired?platform=android");
             }
         }
         public static int HomeId
@@ -291,5 +296,30 @@
             }
         }
         public static bool EnableAnalytics => true;
+
+        /// <summary>
+        /// Reads an environment variable that holds a base address. An unset, empty or
+        /// whitespace-only variable falls back to the given default. Surrounding whitespace and
+        /// trailing slashes are removed, so the result never ends with a slash.
+        /// </summary>
+        private static string ReadBaseUrl(string variable, string fallback)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = fallback;
+            }
+            return value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a base address and a path with exactly one slash between them, whether or not
+        /// the base ends with a slash or the path starts with one. Only the seam is touched:
+        /// slashes inside the scheme, the path or the query string stay as they are.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
